The target stored for a choose-from-list lookup stays in place after the list form has picked it up. If a later list is opened from somewhere that stores no target, it silently inherits the old form, item, column and row, so a newly created record can be aimed at the wrong field. List form handlers should be able to ask that a target serve one list only. Handlers that don't ask must behave as today.

TargetData is a static field, and AddAndSetUserDatasources only reads it. The method adds the four user data sources and, if the field is not null, copies the form, item, column and row into them. Nothing there resets the field, and its own comment says the last value set goes into each later list form. That is harmless while every opener stores a fresh target, but an opener that stores none gets the previous one's.

Take a configuration form that stores a target with form "F_12", item "grid", column "ColA" and row 3. The first list form to load gets those four values, which is right. Suppose a second list over the same table is then opened from a form that stores nothing. Under the present lines its data sources also receive "F_12", "grid", "ColA" and 3. With the one-time option on, the first list still gets the same four values, but the field is null when the second one loads, so its data sources are created and left unset. That is already the outcome when no target has ever been stored, so no new state appears.

I make this an optional argument, useTargetOnce, defaulting to false. Clearing always would be simpler, but several add-ons call this method with just the form, and one of them may rely on a target outliving its first list. With the default, those calls compile as they stand and the field is left alone. I also considered putting the choice on the target itself, but then every opener would have to remember it, whereas the list form's handler is the single point where the target is consumed. The TargetData constructor already uses optional parameters, so the form is familiar here.

The order matters a little. I take the target into a local and clear the field before the data sources are added. If one of the Add calls throws, the target does not linger for an unrelated list, and the copying works from the local in both modes. One gap remains: if an opener stores a target and its list never loads, the target waits for the next list form that does. Closing that would need something on the opener's side, so I leave it. The comment on the field has to change too, since it claims that nothing here clears it.

A test should load two list forms in a row after storing one target. With the option on, the first form should hold the four values, the field should be null afterwards, and the second form should have its data sources present without the old values. The same sequence without the option should put the values in both forms and leave the field set. What the opened form does with an unset target still has to be checked in each add-on before its handler switches the option on.

@@ -15,7 +15,8 @@
     public class HandleNewButtonOnChooseFromListFormController
     {
         /// <summary>
-        /// Static and shared by every instance. Nothing here clears it, so the last value set is
+        /// Static and shared by every instance. It stays set until a caller replaces it or
+        /// AddAndSetUserDatasources is told to use it once, so by default the last value set is
         /// copied into each later list form.
         /// </summary>
         public static TargetData TargetData;
@@ -42,19 +43,33 @@
 
         }
 
-        public void AddAndSetUserDatasources(B1Form evenForm)
+        /// <summary>
+        /// Creates the four user data sources on the list form and copies the stored target into them.
+        /// </summary>
+        /// <param name="evenForm">The choose-from-list form that is loading.</param>
+        /// <param name="useTargetOnce">
+        /// True clears TargetData as it is taken, so the target reaches this list form only. False
+        /// leaves it in place for later list forms as well.
+        /// </param>
+        public void AddAndSetUserDatasources(B1Form evenForm, bool useTargetOnce = false)
         {
+            var target = TargetData;
+            if (useTargetOnce)
+            {
+                // Cleared first, so a failure below cannot leave the target to an unrelated list.
+                TargetData = null;
+            }
             evenForm.UserDatasources.Add(UserDataSource.FormUid, BoDataType.dt_SHORT_TEXT, 254);
             evenForm.UserDatasources.Add(UserDataSource.ItemUid, BoDataType.dt_SHORT_TEXT, 254);
             evenForm.UserDatasources.Add(UserDataSource.ColUid, BoDataType.dt_SHORT_TEXT, 254);
             evenForm.UserDatasources.Add(UserDataSource.RowUid, BoDataType.dt_LONG_NUMBER, 254);
-            // When no target has been stored, the four data sources are created but left unset.
-            if (TargetData != null)
+            // When there is no target to take, the four data sources are created but left unset.
+            if (target != null)
             {
-                evenForm.UserDatasources[UserDataSource.FormUid].ValueAsString = TargetData.FormUid;
-                evenForm.UserDatasources[UserDataSource.ItemUid].ValueAsString = TargetData.ItemUid;
-                evenForm.UserDatasources[UserDataSource.ColUid].ValueAsString = TargetData.ColUid;
-                evenForm.UserDatasources[UserDataSource.RowUid].ValueAsInteger = TargetData.RowUid;
+                evenForm.UserDatasources[UserDataSource.FormUid].ValueAsString = target.FormUid;
+                evenForm.UserDatasources[UserDataSource.ItemUid].ValueAsString = target.ItemUid;
+                evenForm.UserDatasources[UserDataSource.ColUid].ValueAsString = target.ColUid;
+                evenForm.UserDatasources[UserDataSource.RowUid].ValueAsInteger = target.RowUid;
             }
 
         }
